Manifests are meant to load complete even when the file is sparse, but that only works when a key is left out. If a hand-authored file spells a value as null, such as its ROM list, elements, skins, reel theme, cabinet, name or background colour, the default is lost and the loaded manifest holds null where the type promises a value. A node that omits its id or entry prefix ends up the same way. Null should mean the same as absent for these properties, so a sparse manifest opens instead of failing later, far from its cause. Values actually given must load exactly as they do now.

The manifest's header comment promises that most properties carry defaults, so a sparse file still yields a complete manifest. The promise rests on property initialisers such as the empty string on Id, "Untitled" on Name and the empty arrays on Roms, Elements and Skins. An initialiser runs once, when the object is constructed. It decides what a property holds if nobody assigns it, and it has no say in what happens once somebody does.

That is the gap. When a key is absent, System.Text.Json never touches the property and the initialiser's value survives. When the key is there with a JSON null, the serializer by default passes null to the init accessor of a reference-typed property, without regard to the non-nullable annotation. These are auto-properties, so the accessor stores whatever it receives. The default is overwritten with null, and nothing complains at that moment.

Take a file that says null for its ROM list and for its background colour. Under the present lines Roms comes back as null and BackgroundColour comes back as null, although neither type admits it. The same file with both keys removed gives an empty array and "#101216". To the person writing the file by hand the two forms mean the same thing, which is that there is nothing to say here. With the new accessors both forms give the empty array and "#101216".

The consequences appear far from the load. The main window reads manifest.Elements.Count, orders manifest.ReelTheme and queries manifest.Skins with no null check, because the types say none is needed. A null there surfaces as a null reference error in the middle of drawing or saving, with no hint that one word in the manifest is responsible.

Cabinet is a quieter version of the same fault. The gallery compares manifest.Cabinet with Cabinet.Unknown and prefers the manifest's own value when the two differ. A null differs from Unknown, so it would most likely win over the profile's cabinet. Once null turns into a fresh Cabinet, the comparison sees exactly what it sees for a file that never mentions the cabinet, which is the outcome I want.

LayoutNode reaches the same state by a second route. Its properties are initialised from the positional parameters, and the serializer builds the record through that constructor. A parameter with no matching key normally receives the default of its type, which is null for a string. So a node that simply leaves out its id gets Id equal to null, and so does one that leaves out its entry prefix. No explicit null is needed in the file for this to go wrong.

For the manifest I want the rule in the init accessors. Each affected property gets a private backing field that starts at the default, and the accessor stores the default again whenever it is handed null. The record therefore never contains a null for these properties, whether the value comes from JSON, an object initialiser or a with expression. The getter stays a plain read and every consumer benefits without being changed.

I could leave the null in the field and substitute in the getter. For ReelTheme that would either build a new dictionary on every read or need a shared instance. It would also let two manifests that look identical hold different field contents, and the generated record equality compares the fields. Settling the value on the way in keeps one representation for the texts, and it keeps the getters trivial.

Another option is a clean-up pass in the loader after deserialisation. I prefer not to split the knowledge that way, because the defaults are declared on this record, and a second copy elsewhere has to be remembered each time a property is added. It would also miss a manifest that reaches the record through some other deserialisation call. The record states the defaults, so the record should make them hold.

For the node, changing the init accessor alone is not enough. When the serializer supplies a value through the constructor, it is the field's initialiser that takes it from the parameter, and the accessor does not run. So both the initialiser and the accessor turn null into an empty string. A node with station index 1 and no entry prefix then has an EntryPrefix of "" where it has null today, and one with "station1/" keeps precisely that text.

Most of the behaviour around this stays put. Property names, types and declaration order are the same, so the keys and their order in written JSON should not move. Any non-null value is stored as given, including an empty name, which stays empty and does not become "Untitled". Generator stays out of it, because there null is meaningful: it marks a file written by hand. I also leave null entries inside a list alone, since quietly dropping an element would hide a mistake in the file.

One visible difference is worth stating. A manifest loaded with a null name and then saved now writes "Untitled" where it wrote null before, which matches what a file without the key already produces. The gallery falls back on manifest.Name in one branch, and if the condition in front of it tests for a missing name, a null name would now show as "Untitled" there. That agrees with the absent key, but the condition still has to be checked. Code that assigns null on purpose also gets the default, though the annotations make such a caller unlikely.

The two non-empty text defaults, "Untitled" and "#101216", are now needed both at the field and in the accessor. I give each a private constant so the two uses cannot drift apart. The empty arrays and empty strings can simply be repeated. The header comment has to mention null alongside absence, and the remark on EntryPrefix that null is not rejected needs rewording, because null is no longer kept as given.

The tests should deserialise one manifest with null for every affected property and compare each with the value from an empty object: no ROMs, elements, skins or reel theme entries, a default cabinet, "Untitled", "#101216", and empty ids. A second case should load a node without id and entry prefix and expect empty strings, then the same node with both keys set to null. A third should confirm that given values, an empty name among them, survive unchanged, and that a null Generator stays null. These should use the same serializer options as the loader, since an option that enforces nullable annotations would reject the null before the accessor sees it.

@@ -1,6 +1,8 @@
 /*
  * Defines the serialisable manifest record and its per-node record, which System.Text.Json reads
  * and writes. Most properties carry defaults, so a sparse file still yields a complete manifest.
+ * For the non-nullable texts, lists, reel theme and cabinet, an explicit JSON null counts as absent:
+ * their setters store the default instead. A node without an id or entry prefix gets empty ones.
  * Nodes and RequiredFeatures each share one private backing field with a JSON-only twin property.
  * Every setter of either pair stores an empty list as null, so the public getter returns an empty
  * array while the JSON property reports null. Unknown properties on either record land in
@@ -37,9 +39,25 @@
     /// <summary>
     /// Empty by default; nothing here requires a non-empty id.
     /// </summary>
-    public string Id { get; init; } = "";
-
-    public string Name { get; init; } = "Untitled";
+    public string Id
+    {
+        get => _id;
+        // The serializer hands an explicit JSON null to the setter, which would otherwise replace
+        // the default. The other setters below that use a fallback do so for the same reason.
+        init => _id = value ?? "";
+    }
+    private readonly string _id = "";
+
+    /// <summary>
+    /// Display name; an empty one is kept, only a missing or null one becomes the default.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? DefaultName;
+    }
+    private const string DefaultName = "Untitled";
+    private readonly string _name = DefaultName;
 
     /// <summary>
     /// Who wrote this file: <c>gaffer</c> for files the editor generated or edited, absent when a
@@ -48,7 +66,12 @@
     public string? Generator { get; init; }
 
     /// <summary>The assumed cabinet: screen size, bezel, markings.</summary>
-    public Cabinet Cabinet { get; init; } = new();
+    public Cabinet Cabinet
+    {
+        get => _cabinet;
+        init => _cabinet = value is { } cabinet ? cabinet : new();
+    }
+    private readonly Cabinet _cabinet = new();
 
     /// <summary>
     /// Override for how every <c>ImageButton</c> element scales mismatched button art onto its rect.
@@ -74,29 +97,60 @@
     /// <summary>
     /// Kept as a string; its format is not checked here.
     /// </summary>
-    public string BackgroundColour { get; init; } = "#101216";
+    public string BackgroundColour
+    {
+        get => _backgroundColour;
+        init => _backgroundColour = value ?? DefaultBackgroundColour;
+    }
+    private const string DefaultBackgroundColour = "#101216";
+    private readonly string _backgroundColour = DefaultBackgroundColour;
 
     /// <summary>
     /// The ROMs this machine is made of.
     /// </summary>
-    public IReadOnlyList<RomBinding> Roms { get; init; } = System.Array.Empty<RomBinding>();
-
-    public IReadOnlyDictionary<int, string> ReelTheme { get; init; } = new Dictionary<int, string>();
+    public IReadOnlyList<RomBinding> Roms
+    {
+        get => _roms;
+        init => _roms = value ?? System.Array.Empty<RomBinding>();
+    }
+    private readonly IReadOnlyList<RomBinding> _roms = System.Array.Empty<RomBinding>();
+
+    public IReadOnlyDictionary<int, string> ReelTheme
+    {
+        get => _reelTheme;
+        init => _reelTheme = value ?? new Dictionary<int, string>();
+    }
+    private readonly IReadOnlyDictionary<int, string> _reelTheme = new Dictionary<int, string>();
 
     /// <summary>
     /// The screen elements.
     /// </summary>
-    public IReadOnlyList<LayoutElement> Elements { get; init; } = System.Array.Empty<LayoutElement>();
+    public IReadOnlyList<LayoutElement> Elements
+    {
+        get => _elements;
+        init => _elements = value ?? System.Array.Empty<LayoutElement>();
+    }
+    private readonly IReadOnlyList<LayoutElement> _elements = System.Array.Empty<LayoutElement>();
 
     /// <summary>
     /// Selectable art variants. Empty for files that do not declare skins.
     /// </summary>
-    public IReadOnlyList<LayoutSkin> Skins { get; init; } = System.Array.Empty<LayoutSkin>();
+    public IReadOnlyList<LayoutSkin> Skins
+    {
+        get => _skins;
+        init => _skins = value ?? System.Array.Empty<LayoutSkin>();
+    }
+    private readonly IReadOnlyList<LayoutSkin> _skins = System.Array.Empty<LayoutSkin>();
 
     /// <summary>
     /// The skin to activate by default — a preference only.
     /// </summary>
-    public string DefaultSkinId { get; init; } = "";
+    public string DefaultSkinId
+    {
+        get => _defaultSkinId;
+        init => _defaultSkinId = value ?? "";
+    }
+    private readonly string _defaultSkinId = "";
 
     /// <summary>
     /// The station list. Empty when the file declares no nodes.
@@ -188,12 +242,27 @@
     /// </summary>
     public int StationIndex { get; init; } = StationIndex;
 
-    public string Id { get; init; } = Id;
-
-    /// <summary>
-    /// Stored as given; empty or null is not rejected here.
-    /// </summary>
-    public string EntryPrefix { get; init; } = EntryPrefix;
+    /// <summary>
+    /// Empty when the file gives no id for this node.
+    /// </summary>
+    public string Id
+    {
+        get => _id;
+        init => _id = value ?? "";
+    }
+    // The serializer passes null to the constructor for a key the file leaves out, and that path
+    // does not run the setter, so the initialiser needs the same fallback.
+    private readonly string _id = Id ?? "";
+
+    /// <summary>
+    /// Stored as given, except that null becomes empty; an empty prefix is not rejected here.
+    /// </summary>
+    public string EntryPrefix
+    {
+        get => _entryPrefix;
+        init => _entryPrefix = value ?? "";
+    }
+    private readonly string _entryPrefix = EntryPrefix ?? "";
 
     /// <summary>
     /// The DIP byte override for this node.
